The delete-account survey repeats its setup every time the page appears. Coming back to a page that already displays questions loads them again and lays a second set of fields over the first. A page that once had no questions also keeps submit disabled after a later load brings some. Displayed questions should stay as they are without reloading. An empty survey should try again and become submittable once questions arrive.

OnAppearing awaits ViewModel.Init and then calls InitForm, with nothing that remembers an earlier run. A page can appear more than once in its life, for instance when another modal placed over it is closed. InitForm starts from a local row of 3 and index of 0 every time, and its loop adds a RowDefinition per question. A second run therefore targets the same rows as the first, while the grid keeps growing underneath.

With two questions, the first appearance adds two row definitions and fills rows 3 and 4. Today a second appearance adds two more definitions and puts another pair of controls in rows 3 and 4, on top of the first pair and bound through the same indexes. With the new guard, the second appearance returns right after base.OnAppearing, so there are still two added definitions and one control per question. The other case is an empty list: submit.IsEnabled becomes false and nothing in InitForm ever turns it back on. If the next appearance brings two questions, the user sees a form that cannot be sent. Under the new lines the empty result leaves formBuilt false, the next appearance loads again, and submit is enabled along with the fields.

I considered clearing the generated controls and rebuilding them on each appearance. That would cure the overlap, but it would still run Init again, which probably replaces the question entries and with them whatever the user has typed. Detaching bound controls could also raise change events at an awkward moment. Keeping the first successful form is simpler and suits a survey somebody is halfway through. The price is that a page already displaying questions no longer refreshes them. That seems acceptable, because both account view models push a new SurveyDeleteAccountModalPage each time, so opening the survey afresh still loads it.

Init is awaited, so the page may also appear again before the first load finishes. A formBuilt check alone would let both calls through, and both would then build the form. The loading flag closes that gap, and resetting it in a finally block means a failing Init does not block later attempts; the exception itself still propagates as it does now. I switch submit back on only if this form disabled it, so a first load that has questions leaves the button's state alone, as today. The header comment says Init runs on every appearance, so it needs correcting too.

A test should make the page appear twice with two questions and check that the row definition and child counts do not change the second time, and that an entered answer survives. A second should return no questions first and two afterwards, expecting submit to go from disabled to enabled with one set of fields. A third should trigger a second appearance while Init is still pending and expect a single form.

@@ -1,6 +1,6 @@
 /*
- * Builds a delete-account survey form at runtime from the view model's question list. Each time
- * the page appears, the view model's Init is awaited, then InitForm adds one grid row per
+ * Builds a delete-account survey form at runtime from the view model's question list. Until the
+ * form has questions, each appearance awaits the view model's Init, then InitForm adds one row per
  * question. Each row holds a text editor or a radio group, bound back to that question's entry by
  * index. Choosing a radio value sets the view model's DetailVisible, which controls whether the
  * text editors are shown.
@@ -27,11 +27,28 @@
             ViewModel.ToastModal = toastModal;
         }
 
+        // True once the question rows are on the grid.
+        private bool formBuilt;
+        // True while Init is running, since the page can appear again before it ends.
+        private bool loading;
+        // True while submit is disabled because the last load had no questions.
+        private bool submitBlocked;
+
         protected override async void  OnAppearing()
         {
             base.OnAppearing();
-            // Init is awaited first because InitForm reads Questions.
-            await ViewModel.Init();
+            // A form that is built or on its way is kept, so rows are not added twice.
+            if (formBuilt || loading) return;
+            loading = true;
+            try
+            {
+                // Init is awaited first because InitForm reads Questions.
+                await ViewModel.Init();
+            }
+            finally
+            {
+                loading = false;
+            }
             InitForm();
         }
 
@@ -40,8 +57,17 @@
             short row = 3;
             short index = 0;
             Application.Current.Resources.TryGetValue("Gray2", out var dark);
-            // With no questions, submit is disabled and the loop adds nothing.
-            if (ViewModel.Questions.Count == 0) submit.IsEnabled = false; 
+            // With no questions, submit is disabled, the loop adds nothing and the next appearance
+            // loads again. Questions that arrive then switch submit back on.
+            if (ViewModel.Questions.Count == 0) {
+                submit.IsEnabled = false;
+                submitBlocked = true;
+            }
+            else {
+                if (submitBlocked) submit.IsEnabled = true;
+                submitBlocked = false;
+                formBuilt = true;
+            }
             foreach (var question in ViewModel.Questions)
             {
                 content.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
